Wiping the shower with the towel always removes a fixed 0.01 of alpha per drag frame, so how long the wipe takes depends on frame rate and cannot be tuned per scene. Designers want to set the wipe speed and optionally make it time-based. The current per-frame behaviour should stay the default.

While the towel's bounds overlap ShowerEffect, OnMouseDrag takes a hard-coded 0.01 off the tk2dSprite alpha on each call and adds the same 0.01 to the y scale of Pbar's first child. The comment there says so plainly: progress is counted per frame, not per second. A full wipe from alpha 1 is therefore about 100 overlapping drag frames. At 60 fps that is about 1.7 seconds, and at 30 fps it is about 3.3 seconds. No scene can make the wipe faster or slower, for example a quicker one for the baby variant, without changing the code.

I want two inspector fields. One is a step size that defaults to 0.01. The other is a flag that treats the step as an amount per second and scales it by Time.deltaTime. Both values are computed into a single local step, and that step drives both the alpha and the bar. This keeps the bar tied to the alpha, as it is now. I am not turning the whole mechanic into a time-based one, because the existing per-frame behaviour is what current scenes are probably tuned for. A known caller also drives the wipe by holding the towel over the shower and expects the alpha to end at or below zero with PimpleRemover enabled afterwards. With the defaults nothing changes for it.

With the defaults, one overlapping frame takes alpha 1 to 0.99 and the bar from 0 to 0.01, the same as today. With the flag set and a step of 0.5, a 60 fps frame (deltaTime about 0.0167) removes about 0.0083, so a full wipe takes about 2 seconds. At 30 fps each frame removes about 0.0167, so the wipe still takes about 2 seconds. The completion branch is unchanged: once alpha is no longer above zero, the next overlapping frame resets and hides the bar and calls onComplete.

A step of zero or a negative step would never finish the wipe. That is an inspector misconfiguration, and I only document it in the field comment rather than picking a clamp value. The file header and the inline comment both describe the fixed 0.01, so I update them. A test should pin down that the default still needs about 100 frames, and that a larger step finishes in proportionally fewer frames.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag a towel over ShowerEffect to wipe it. Each drag frame spent overlapping
- * lowers the sprite's alpha by 0.01 and adds 0.01 to the progress bar child's y scale, and
+ * lowers the sprite's alpha by wipeStep (0.01 by default, or wipeStep per second when
+ * wipeStepPerSecond is set) and adds the same amount to the progress bar child's y scale, and
  * onComplete runs once the alpha is no longer above zero. isBaby picks between two variants, which
  * differ in what is shown while the towel is held and in its home position. onComplete sets
  * isCollide, which shuts out all later mouse handling and brings in PimpleRemover.
@@ -30,6 +31,19 @@
 	private int count;
 	
 	public bool isBaby;
+	
+	/// <summary>
+	/// Amount of alpha removed from ShowerEffect, and added to the progress bar, per overlapping
+	/// drag frame. The default of 0.01 finishes a full wipe in about 100 frames. A value of zero or
+	/// less never finishes the wipe.
+	/// </summary>
+	public float wipeStep = 0.01f;
+	
+	/// <summary>
+	/// When set, wipeStep is an amount per second scaled by the frame time, so the wipe takes the
+	/// same time at any frame rate.
+	/// </summary>
+	public bool wipeStepPerSecond;
 	
 	void OnMouseDown()
 	{
@@ -100,12 +114,14 @@
 		{
 			
 			gameObject.GetComponent<AudioSource>().enabled=true;
-			// Progress is counted per frame, not per second: from alpha 1, about 100 overlapping
-			// drag frames finish the wipe, and the bar's y scale grows by about 1 over that time.
+			// By default progress is counted per frame: from alpha 1 and a wipeStep of 0.01, about
+			// 100 overlapping drag frames finish the wipe, and the bar's y scale grows by about 1
+			// over that time. With wipeStepPerSecond the step is scaled by Time.deltaTime instead.
+			float step = wipeStepPerSecond ? wipeStep * Time.deltaTime : wipeStep;
 			if(ShowerEffect.GetComponent<tk2dSprite>().color.a > 0f)
 			{
-			ShowerEffect.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,ShowerEffect.GetComponent<tk2dSprite>().color.a - 0.01f);
-			Pbar.transform.GetChild(0).transform.localScale = new Vector3(1f , Pbar.transform.GetChild(0).transform.localScale.y + 0.01f , 1f);
+			ShowerEffect.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,ShowerEffect.GetComponent<tk2dSprite>().color.a - step);
+			Pbar.transform.GetChild(0).transform.localScale = new Vector3(1f , Pbar.transform.GetChild(0).transform.localScale.y + step , 1f);
 			}
 			else
 			{
